The Bursa-Wolf fit treats every common point as equally reliable. In practice, control points come with very different accuracies. A point from a high-order network should pull the solution harder than a point digitised from a map. There is no way to express that today, so a single weak point distorts all seven parameters as much as a strong one. We want callers to be able to give a non-negative weight for each point pair, and the rigorous solution should honour it. Existing callers that pass no weights must get exactly the results they get now.

Solve builds a closed-form similarity transform. It averages both point sets with a plain 1/n mean and centres them. It then accumulates the cross-product matrix S and the squared norm sum sa over the centred points, and builds Horn's 4×4 matrix from S. The largest eigenvector gives the quaternion, and from it the rotation R. The scale is the least-squares ratio sb/sa. The translation maps the scaled, rotated from-centroid onto the to-centroid. Every sum in this chain gives each point the same weight of one, so the result is an unweighted least-squares fit.

The whole derivation carries over to a weighted objective. The goal becomes minimising Σ wᵢ·|bᵢ − s·R·aᵢ − D|². The translation still drops out if both sets are centred on their weighted centroids. The rotation is still the top eigenvector of Horn's matrix, built from S[j,k] = Σ wᵢ·a_j·b_k. The scale is Σ wᵢ·b·(R·a) divided by Σ wᵢ·|a|². Adding weights therefore touches the same four places the unweighted algorithm already has: the centroids, S, sa and sb. Nothing in the eigen step, the angle extraction or the ppm conversion needs to change. That is why I want weights threaded through the existing sums. A second solver, or an iterative reweighting outside Solve, would duplicate the closed form.

For the caller-facing side I keep the two-argument constructor as it is, and the caller in the parameter-fitting code keeps using it. I add a second constructor that takes a double array of weights alongside the two point arrays. Internally a nullable weight field records the choice. A small private Weight(i) returns 1.0 when the field is null and weight[i] otherwise, so every sum reads the same in both modes.

The bit-for-bit compatibility for unweighted callers matters, and I arrange the arithmetic to preserve it. The centroid sum stays in the form w·X / wsum rather than becoming (w/wsum)·X. With w = 1.0, w·X is exactly X. With unit weights, wsum is 1.0 added n times, which is exactly n, so each term is still X/n as now. The S, sa and sb terms become w·a·b, w·a·a and w·b·(R·a), evaluated left to right, and multiplying by 1.0 first changes nothing. The unweighted path therefore produces identical doubles, not merely close ones. An empty input still gives sa = 0 and sb = 0, so the scale stays 0/0 = NaN as the header comment says. The centroid loop never divides by the zero wsum because it never runs.

Validation belongs in the new constructor. A negative weight would make the objective unbounded and the "best fit" meaningless. A NaN or infinite weight would poison every sum silently. So each of the first from.Length weights must be finite and ≥ 0, and otherwise an ArgumentException names the weights parameter. A null weights array throws ArgumentNullException. A weights array shorter than from also throws, rather than surfacing later as an index error inside Solve. If there are points but the weights add up to zero, the weighted centroid is 0/0. I reject that case too, using a !(total > 0) test. A zero weight on an individual point is allowed, and it simply drops that pair from every sum.

The existing constructor documents that the point arrays are kept by reference and that later changes affect Solve. If weights behaved the same way, the constructor's validation could be undone by the caller afterwards. So I clone the weights array and keep the point arrays by reference, as today, and I document exactly that split. The from/to length relation stays as before: ptTo must still have at least as many points as ptFrom.

The comments need to follow the code. The file header and the class summary should say that an optional per-point weight is accepted. The comment defining S and sa gains the weight factor, as does the least-squares scale comment. The translation comment should say weighted centroids. The worked doubling example stays true for any weights, because sb = 2·sa term by term, and I say so.

A worked example shows the effect. I take from-points (1,0,0), (−1,0,0), (0,1,0), (0,−1,0) and to-points (2,0,0), (−2,0,0), (0,1,0), (0,−1,0). Both centroids are the origin. Unweighted, S is diag(4, 2, 0), so Horn's matrix is diagonal with entries 6, 2, −2, −6. Index 0 wins, q = (±1,0,0,0) and R is the identity. Then sa = 4 and sb = 6, so the scale is 1.5, K = 500000 and D = 0. With weights 3, 3, 1, 1 the centroids are still the origin and S becomes diag(12, 2, 0). The diagonal is then 14, 10, −10, −14, R is again the identity, sa = 8 and sb = 14. The scale becomes 1.75 and K becomes 750000, pulled toward the x-axis pair that was declared more reliable.

The same inputs with weights 1, 1, 1, 1 through the new constructor must give exactly K = 500000. So must weights 2, 2, 2, 2, because uniform scaling of the weights cancels in every ratio. Those are the first tests I would write. The first checks compatibility. The second checks that only relative weights matter, up to rounding.

Further tests should pin down the rejections: a negative weight, a NaN weight, a too-short array and an all-zero array for a non-empty set. Another test should check that a zero-weight outlier leaves the parameters equal to a fit that omits that pair entirely. One more should check that mutating the caller's weights array after construction does not change what Solve returns.

One edge case remains. If the positive weights fall only on collinear or coincident points, Horn's matrix has a repeated top eigenvalue. The existing tie rule keeps the lowest index, so the rotation about that line is as arbitrary as it already is for degenerate unweighted input. I leave that behaviour alone, because weighting creates no new kind of degeneracy. It only makes an existing one reachable with more points.

@@ -3,7 +3,8 @@
  * sets on their means and accumulates their cross products. From these it builds Horn's symmetric
  * 4×4 matrix and takes the eigenvector of the largest eigenvalue as the rotation quaternion. Scale
  * and translation then follow in closed form. ptTo needs at least as many points as ptFrom. With
- * no points, scale is 0/0, which gives NaN.
+ * no points, scale is 0/0, which gives NaN. An optional non-negative weight per point pair turns
+ * every mean and sum above into its weighted form; without weights each pair counts once.
  */
 using System;
 using CSharpAlgorithm.Algorithm;
@@ -19,6 +20,8 @@
     {
         private Point3D[] ptFrom;
         private Point3D[] ptTo;
+        // null means every point pair has weight 1.
+        private double[] weight;
 
         /// <summary>
         /// The arrays are kept by reference; later changes to them affect Solve.
@@ -29,28 +32,64 @@
             ptTo = to;
         }
 
+        /// <summary>
+        /// Weighted fit: pair i counts weights[i] times in the centroids, in Horn's matrix and in
+        /// the scale. The point arrays are kept by reference as above; the weights are copied.
+        /// Each weight must be finite and not negative, with a positive total when there are points.
+        /// </summary>
+        public HelmertSolver(Point3D[] from, Point3D[] to, double[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            if (weights.Length < from.Length)
+                throw new ArgumentException("Each point pair needs a weight.", "weights");
+            double total = 0;
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                total += weights[i];
+            }
+            if (from.Length > 0 && !(total > 0))
+                throw new ArgumentException("At least one weight must be positive.", "weights");
+            ptFrom = from;
+            ptTo = to;
+            weight = (double[])weights.Clone();
+        }
+
+        private double Weight(int i)
+        {
+            return weight == null ? 1.0 : weight[i];
+        }
+
         public QUADATIASevenPar Solve()
         {
             int n = ptFrom.Length;
+            // With unit weights wsum is exactly n, so w·X / wsum equals X / n bit for bit.
+            double wsum = 0;
+            for (int i = 0; i < n; i++)
+                wsum += Weight(i);
             double[] c1 = new double[3], c2 = new double[3];
             for (int i = 0; i < n; i++)
             {
-                c1[0] += ptFrom[i].X / n; c1[1] += ptFrom[i].Y / n; c1[2] += ptFrom[i].Z / n;
-                c2[0] += ptTo[i].X / n; c2[1] += ptTo[i].Y / n; c2[2] += ptTo[i].Z / n;
+                double w = Weight(i);
+                c1[0] += w * ptFrom[i].X / wsum; c1[1] += w * ptFrom[i].Y / wsum; c1[2] += w * ptFrom[i].Z / wsum;
+                c2[0] += w * ptTo[i].X / wsum; c2[1] += w * ptTo[i].Y / wsum; c2[2] += w * ptTo[i].Z / wsum;
             }
-            // S[j,k] = Σ a_j·b_k over the centred points; sa = Σ|a|².
+            // S[j,k] = Σ w·a_j·b_k over the centred points; sa = Σ w·|a|².
             double[,] S = new double[3, 3];
             double[][] a = new double[n][], b = new double[n][];
             double sa = 0;
             for (int i = 0; i < n; i++)
             {
+                double w = Weight(i);
                 a[i] = new double[] { ptFrom[i].X - c1[0], ptFrom[i].Y - c1[1], ptFrom[i].Z - c1[2] };
                 b[i] = new double[] { ptTo[i].X - c2[0], ptTo[i].Y - c2[1], ptTo[i].Z - c2[2] };
                 for (int j = 0; j < 3; j++)
                 {
-                    sa += a[i][j] * a[i][j];
+                    sa += w * a[i][j] * a[i][j];
                     for (int k = 0; k < 3; k++)
-                        S[j, k] += a[i][j] * b[i][k];
+                        S[j, k] += w * a[i][j] * b[i][k];
                 }
             }
             double[,] N = {
@@ -74,16 +113,17 @@
                 { q0*q0 + qx*qx - qy*qy - qz*qz, 2*(qx*qy - q0*qz), 2*(qx*qz + q0*qy) },
                 { 2*(qy*qx + q0*qz), q0*q0 - qx*qx + qy*qy - qz*qz, 2*(qy*qz - q0*qx) },
                 { 2*(qz*qx - q0*qy), 2*(qz*qy + q0*qx), q0*q0 - qx*qx - qy*qy + qz*qz } };
-            // Least-squares scale: Σ b·(R·a) / Σ|a|².
+            // Least-squares scale: Σ w·b·(R·a) / Σ w·|a|².
             double sb = 0;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < 3; j++)
-                    sb += b[i][j] * (R[j, 0] * a[i][0] + R[j, 1] * a[i][1] + R[j, 2] * a[i][2]);
+                    sb += Weight(i) * b[i][j] * (R[j, 0] * a[i][0] + R[j, 1] * a[i][1] + R[j, 2] * a[i][2]);
             // Worked case: if every ptTo point is exactly twice its ptFrom point, then R is the
-            // identity, sb = 2·sa, scale = 2 and K = 1,000,000 ppm.
+            // identity, sb = 2·sa, scale = 2 and K = 1,000,000 ppm, whatever the weights.
             double scale = sb / sa;
             QUADATIASevenPar par = new QUADATIASevenPar();
-            // The translation maps the scaled, rotated from-centroid onto the to-centroid.
+            // The translation maps the scaled, rotated weighted from-centroid onto the weighted
+            // to-centroid.
             par.DX = c2[0] - scale * (R[0, 0] * c1[0] + R[0, 1] * c1[1] + R[0, 2] * c1[2]);
             par.DY = c2[1] - scale * (R[1, 0] * c1[0] + R[1, 1] * c1[1] + R[1, 2] * c1[2]);
             par.DZ = c2[2] - scale * (R[2, 0] * c1[0] + R[2, 1] * c1[1] + R[2, 2] * c1[2]);
